On a demo dishwasher the tab count cannot really be changed. Setting a new count reports success, but the next read still gives the fixed "5", so a demo cannot show the tab count changing or exercise the screens that edit it.

A demo dishwasher should remember the count last set for it and report it on later reads, including reads through a new connection to the same device. Until a count is set, it should still report 5. A negative count should be refused rather than reported as saved. Tests need a way to restore the default. Nothing changes for other devices.

Today `GetTabCount` answers a device that is both a `DemoDevice` and of type `DeviceTypeEnum.Dishwasher` with a freshly built `TabCount { tabCount = "5" }`. Every other device goes to `base.GetTabCount()`. `SetTabCount` returns `Task.FromResult(true)` for any `DemoDevice` and discards `newTabCount`. Its own doc comment says so: a later `GetTabCount` on a demo dishwasher still returns "5". The value is accepted and then lost. That gap is what I want to close.

The cause is that the class holds no state at all. The file header says every method builds a new factory and no state carries over, and for the product and program mocks that is fine. A tab count, though, is something the user edits and expects to see again, so a stateless answer only works for reads.

Where to keep the value is the main choice. An instance field is not enough. The connection factory builds a new `MockedCloudDeviceConnection(restClient, currentDevice)` for a device, and probably does so each time a connection is asked for. An instance field would then be lost as soon as the app opens a new connection to the same demo dishwasher. Storing the count on the `DemoDevice` object would mean changing another class. Storing it in `DishWasherMockFactory` would mean the same, and that factory is also built fresh on every call here anyway. So I keep a static `ConcurrentDictionary<string, int>` in this class. Demo devices are identified by fabrication number, and `Device.FabricationNumber` is already what the program-selection, set-program and detail factory calls here get to tell devices apart. The concurrent dictionary covers two connections that might read and write at the same time from different tasks. That needs a `using System.Collections.Concurrent;`.

For the key I use the interpolated string of `Device.FabricationNumber`. That works whatever type the property has, and it never hands the dictionary a null key, which `ConcurrentDictionary` would reject. Two demo devices that share a fabrication number would share a count. That is probably right, since they stand for the same appliance.

The default stays 5, now as a named constant `DefaultDemoTabCount`. `GetTabCount` for a demo dishwasher looks up the key and falls back to the constant when nothing is stored. It formats the int back into the string field `tabCount`, because that field is what `TabCount` carries today. An unset demo dishwasher therefore still gets exactly "5", and nothing reading that string needs to change. I declare the `out` variable before the `TryGetValue` call rather than inline, which keeps the code plain.

`SetTabCount` gains a branch ahead of the existing demo check. A demo dishwasher with a negative `newTabCount` gets `false`, and the stored value is left as it was. Otherwise the value is written under the key and `true` is returned. After that branch the old `Device is DemoDevice` check stays as it is. A demo device that is not a dishwasher still gets `true` and nothing is stored. Its `GetTabCount` still goes to the base, so storing anything for it would only hold a number that nothing ever reads. Devices that are not demo devices still reach `base.SetTabCount(newTabCount)` unchanged.

Refusing negatives is a deliberate change for demo dishwashers. Today `SetTabCount(-1)` on one returns true. With storage in place, accepting it would make the next read report "-1", which no real appliance would show. Returning false uses the existing bool contract for failure, which fits better than throwing from a method whose callers check a result. Zero is allowed, because an empty tab store is a real state that a demo should be able to show.

Both methods need the same "demo dishwasher" test, so I pull it into a private `IsDemoDishwasher` property with the same two conditions `GetTabCount` uses now. Then the read and write sides cannot drift apart. The key expression gets a small private property, `DemoTabCountKey`, for the same reason.

Static state leaks between tests and between demo sessions. So I add a public static `ResetDemoTabCounts()` that clears the dictionary, and every demo dishwasher reports 5 again after it. Tests must call it in setup, or counts from one test show up in the next.

The file header also needs fixing. It claims that no factory state carries over between calls. That is still true of the factories, but the class now keeps one shared piece of state, so the header names the demo dishwasher tab count as the exception. Its line about tab counts on devices that are not demo devices going to the base stays correct. The doc comments on `GetTabCount` and `SetTabCount` are rewritten too: the old `SetTabCount` comment states the very behaviour being removed.

Take a demo dishwasher with fabrication number 000123 as an example. Today `SetTabCount(3)` returns true and `GetTabCount()` then returns a `TabCount` with `tabCount` "5". With the new lines `SetTabCount(3)` returns true and stores 3 under "000123". A later `GetTabCount()` returns "3", even through a second connection built for the same device. Before any set, it returns "5" as before.

A second example: on that device `SetTabCount(-1)` today returns true and the read stays "5". With the new lines it returns false and the read stays at whatever was stored, "5" if nothing was. For a demo oven, `SetTabCount(3)` returns true in both versions, and `GetTabCount()` goes to the base in both. For a non-demo dishwasher both calls reach the base exactly as now.

A test should pin down these cases. The default of "5" for an unset demo dishwasher. The round trip of a set value, including 0. The refusal of a negative value and that the stored value stays after it. That two demo dishwashers with different fabrication numbers keep separate counts. That a value set through one `MockedCloudDeviceConnection` is read through a second instance for the same device. That `ResetDemoTabCounts` brings back "5". And that a demo device of another type still reports success on set without any stored value.

@@ -2,9 +2,11 @@
  * Answers device queries from in-process mock factories in place of cloud calls, picking a factory
  * for each call either by the requested generic type or by the device's DeviceType. Every method
  * builds a new factory instance and hands it the Device held by the base class, so no factory
- * state carries over between calls. Some overrides still call the base implementation: when a user
- * start time is set, and for tab counts on devices that are not demo devices. A type or device
- * with no matching branch raises NotImplementedException.
+ * state carries over between calls. The one exception is the tab count of demo dishwashers: it is
+ * kept per fabrication number in a static store shared by all instances, so a count set through one
+ * connection is read back through any later one. Some overrides still call the base
+ * implementation: when a user start time is set, and for tab counts on devices that are not demo
+ * devices. A type or device with no matching branch raises NotImplementedException.
  */
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.Cloud.Interfaces;
@@ -19,6 +21,7 @@
 using Torrito.Core.Model.Model.Devices.AppSpec;
 using Torrito.Core.Model.ProgrammSelection;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DishWasher = Torrito.Core.Model.Devices.DishWasher;
 using System;
@@ -26,6 +29,18 @@
 
 namespace Torrito.Core.DomainMapping {
     public class MockedCloudDeviceConnection : CloudDeviceConnection {
+        /// <summary>
+        /// Tab count a demo dishwasher reports until a new one is set for it.
+        /// </summary>
+        private const int DefaultDemoTabCount = 5;
+
+        /// <summary>
+        /// Tab counts set on demo dishwashers, keyed by fabrication number. Static so that the
+        /// value set through one connection is read back through any later connection to the
+        /// same device.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> DemoTabCounts = new ConcurrentDictionary<string, int>();
+
         /// <summary>
         /// Both arguments go straight to the base constructor; every override below reads the
         /// base's Device to choose a factory and to pass its FabricationNumber and the Device
@@ -156,21 +171,49 @@
         }
 
         /// <summary>
-        /// Only a DemoDevice that is a dishwasher gets the fixed count "5". Every other device,
-        /// demo or not, is answered by the base implementation.
+        /// Forgets every stored demo tab count, so all demo dishwashers report the default again.
+        /// Meant for tests and for restarting a demo session.
+        /// </summary>
+        public static void ResetDemoTabCounts() {
+            DemoTabCounts.Clear();
+        }
+
+        private bool IsDemoDishwasher {
+            get { return Device is DemoDevice && Device.DeviceIdentification.DeviceType == DeviceTypeEnum.Dishwasher; }
+        }
+
+        private string DemoTabCountKey {
+            get { return $"{Device.FabricationNumber}"; }
+        }
+
+        /// <summary>
+        /// A DemoDevice that is a dishwasher answers from the shared demo store: the count last set
+        /// for its fabrication number, or 5 when none has been set. Every other device, demo or
+        /// not, is answered by the base implementation.
         /// </summary>
         public async override Task<TabCount> GetTabCount() {
-            if (Device is DemoDevice && Device.DeviceIdentification.DeviceType == DeviceTypeEnum.Dishwasher) {
-                return new TabCount { tabCount = "5" };
+            if (IsDemoDishwasher) {
+                int storedCount;
+                var tabCount = DemoTabCounts.TryGetValue(DemoTabCountKey, out storedCount) ? storedCount : DefaultDemoTabCount;
+                return new TabCount { tabCount = tabCount.ToString() };
             }
             return await base.GetTabCount();
         }
 
         /// <summary>
-        /// Any DemoDevice reports success without storing newTabCount, so a later GetTabCount on a
-        /// demo dishwasher still returns "5".
+        /// On a demo dishwasher a non-negative newTabCount is stored for its fabrication number and
+        /// read back by later GetTabCount calls; a negative one is refused with false and leaves the
+        /// stored count as it was. Any other DemoDevice still reports success without storing
+        /// anything. Devices that are not demo devices go to the base implementation.
         /// </summary>
         public override Task<bool> SetTabCount(int newTabCount) {
+            if (IsDemoDishwasher) {
+                if (newTabCount < 0) {
+                    return Task.FromResult(false);
+                }
+                DemoTabCounts[DemoTabCountKey] = newTabCount;
+                return Task.FromResult(true);
+            }
             if (Device is DemoDevice) {
                 return Task.FromResult(true);
             }
